When a login is already connected from another computer, the user is asked whether to end that connection. Answering Yes also cuts the same login's sessions on the user's own computer and in other databases, which the user was never told about and may have work open in. Only the reported sessions should end. An entry without a client address must also no longer stop later ones being reported.

CheckDoubleLogin uses two queries that disagree about which sessions count. The detection query limits itself to current_database() and to entries with conn_count above 0, and the loop reports only rows whose client_addr differs from inet_client_addr(). The terminating query behind the Yes answer filters only on usename and on procpid <> pg_backend_pid(). It therefore ends every other backend of the login, whatever its database or address, although the messages named only particular computers.

Suppose the user logs in from 10.0.0.5 to database A, and the view stores addresses in the same text form as the cast. The login also has a session from 10.0.0.9 in A, one from 10.0.0.5 in A, and one from 10.0.0.9 in database B. Today one message appears, for 10.0.0.9, but Yes terminates all three sessions. With the new lines the same single message appears and only the 10.0.0.9 session in A is terminated. The other two stay connected.

The direct cause is that the condition is written twice, and part of it lives in C# as the (bool)reader[0] test. I could copy the missing filters into the second query, but the two could drift apart again. Instead I put the whole condition, address comparison included, into one local constant, otherSessions, and build both statements from it. The detection query then returns only client_addr, and every row it yields is a session to report. I keep the procpid guard in the terminating query. The address comparison should already exclude the current backend, but the guard states that intent plainly and costs nothing.

Moving the comparison into SQL also settles the null case. If client_addr is null, the comparison yields null, the cast of reader[0] to bool throws, and control goes to catch (Exception), so the remaining rows are never read. With a null entry first and 10.0.0.9 second, nothing is reported today. In a WHERE clause a null comparison simply drops the row, so 10.0.0.9 is reported. The null entry itself is neither reported nor terminated, which is right because there is no address to show or compare. If the current connection has no address, no row qualifies, and duplicate stays false just as it does now. This does mean that a user may see the question in a case where it was skipped before.

The message texts, the Yes/No question and the method signature stay as they are. The login code that calls AuthorizeUser only tests its boolean result, so it needs no change. It still has to be checked that each row of iksys.v_user_stats carries the procpid belonging to its own client_addr, which is probably so given how the present queries use it. A test against a real database should pin down the three-session example and a null address placed before a differing one, and should confirm that the current backend survives.

@@ -61,14 +61,17 @@
         /// <returns>true - istnieje inne połączenia od usera, false - nie istnieje inne połączenia od usera</returns>
         public static bool CheckDoubleLogin(string login)
         {
-            // Yields one row per stats entry for this database and login with open connections.
-            // The first column is true when that entry's address differs, as text, from the
-            // address of the current connection.
-            string sql =
-                "SELECT inet_client_addr()::text<>client_addr,client_addr "
-                + "FROM iksys.v_user_stats "
+            // Selects the stats entries for this database and login with open connections whose
+            // address differs, as text, from the address of the current connection. Entries
+            // without an address to compare are left out. Both queries below share this
+            // condition, so the sessions that can be terminated are the ones that are reported.
+            const string otherSessions =
+                "FROM iksys.v_user_stats "
                 + "WHERE datname = current_database() "
-                + "AND usename = @login AND conn_count > 0";
+                + "AND usename = @login AND conn_count > 0 "
+                + "AND client_addr <> inet_client_addr()::text";
+
+            string sql = "SELECT client_addr " + otherSessions;
 
             bool duplicate = false;
 
@@ -77,15 +80,13 @@
                 using (IDbCommand cmd = DbFactory.GetCommand(sql))
                 {
                     AddLoginParameter(cmd, login);
-                    // Each row with a differing address shows its own message, so two other
-                    // machines produce two messages.
+                    // Each row shows its own message, so two other machines produce two messages.
                     using (IDataReader reader = cmd.ExecuteReader())
                         while (reader.Read())
-                            if ((bool)reader[0])
-                            {
-                                Messages.ShowMessage(String.Format("Użytkownik {0} jest już zalogowany na komputerze {1}", login, reader[1]), "Podwójne logowanie", MessageBoxButtons.OK);
-                                duplicate = true;
-                            }
+                        {
+                            Messages.ShowMessage(String.Format("Użytkownik {0} jest już zalogowany na komputerze {1}", login, reader[0]), "Podwójne logowanie", MessageBoxButtons.OK);
+                            duplicate = true;
+                        }
                 }
             }
             catch (Exception)
@@ -100,11 +101,12 @@
             {
                 if (Messages.ShowMessage("Czy chcesz zakończyć inne rozpocząte połączenie ?", "Komunikat", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Terminates every backend of this login except the current one
-                    // (pg_backend_pid), including sessions from the same address.
+                    // Terminates only the sessions selected by otherSessions. Sessions of this
+                    // login from the same address or in other databases stay connected, and the
+                    // current backend (pg_backend_pid) is never terminated.
                     string sql1 =
-                   "select pg_terminate_backend(procpid::integer)from iksys.v_user_stats  where usename =  @login and  "
-                 + "procpid <> pg_backend_pid()";
+                        "SELECT pg_terminate_backend(procpid::integer) " + otherSessions
+                        + " AND procpid <> pg_backend_pid()";
                     try
                     {
                         using (IDbCommand cmd = DbFactory.GetCommand(sql1))
